On the combat trainer panel, one press on a slot that already holds a technique charges the player $80 and switches that technique off on the spot. The slot button shows only a name, so a slip or a half-remembered technique costs both the money and the skill, with no warning.

When a press would displace a technique, the panel should first tell the player what they are about to lose, including its description, and go ahead only if they press the same slot again. Choosing a free slot should still buy straight away. Reopening the panel should start afresh.

The three button handlers, ReplaceTech1 to ReplaceTech3, each pass their button's label straight to ReplaceTech. As the header comment sets out, that charges the fixed $80, turns the chosen slot's tech off, turns the offered one on and saves. So a single press is the whole transaction, and by the time the player sees the slots redrawn the result is already stored.

That is fine for a free slot, where the player gives up only the price. It is harsh for a filled one, because the press also takes away a technique, and the handlers work from nothing but a label. The panel has a text area for the trainer's offer, but nothing there describes the technique about to go. The need is therefore a pause in just one of the two cases, and the place to put it is between the button handlers and ReplaceTech.

I want to keep ReplaceTech itself as the act of buying. It is public and takes a name, so something else may call it and expect the sale to happen during that call. If the question lived inside it, such a caller would suddenly need two calls. The three numbered handlers are where a press arrives, so they go through a new private method, ChooseSlot, and ReplaceTech only gains a sentence in its comment saying that it does not ask.

ChooseSlot uses the same lookup that the comment on ReplaceTech describes: a label such as None finds no tech, which means the slot is free. In that case it calls ReplaceTech immediately. If a tech is found and it is the one already waiting for consent, it also calls ReplaceTech. Otherwise it remembers that tech in pendingReplace and writes the question into offerText.

I considered a separate confirm button or dialog. That would need a new object wired up in the scene, and the panel already has a text field and three buttons that can carry the exchange. I also thought about changing the slot's own label into a question, but the handlers use the label as the lookup key, so altering it would break the second press. Remembering the tech rather than a slot number keeps the state to one field, and the question needs that tech's name and description anyway.

Take a player with $100, a first slot labelled Jab and an offer called Hook. Today one press on that slot leaves $20, Jab off and Hook on. With the new lines the first press leaves $100 and both techs as they were, and the text says that to learn Hook the player must forget Jab, asks for another press on Jab, and ends with Jab's description. A second press on Jab then makes the same purchase as today, ending at $20.

Now take the same player pressing a third slot labelled None. Today that buys Hook for $80 and turns nothing off. Under the new lines the lookup finds nothing, the first condition holds, and ReplaceTech runs on that first press with the same label, so the outcome is identical. The order of the two tests is harmless too: pendingReplace starts as null, and a null lookup result is meant to buy at once in any case.

The waiting state has to end at the right moments. If the player presses Jab and then another filled slot, pendingReplace moves to the second tech and the question is rewritten, so going back to Jab asks again. That is what I want: consent counts only for the technique last described. OnEnable clears the field at its start, which covers closing and reopening the panel, and also the redraw that ReplaceTech triggers after a sale. OnDestroy drops the reference along with combatTrainingInfo.

Two things still have to be checked in the running game. The question is longer when a technique has a long description, so it may not fit the area laid out for offerText; I put the description last so that any overflow hits it before the instruction. Also, a very fast double press counts as consent. I accept that, since a delay would add timing rules to a simple panel. ChooseSlot makes no check on the player's money, just as the handlers make none today; whether a slot can be pressed at all is probably settled by the state of the buttons.

A test should pin down that a first press on a filled slot changes neither the money nor either tech, and that the second press on the same slot completes the sale. It should also cover pressing one filled slot and then another, which must not buy, a free slot buying on the first press even while a question is open, and reopening the panel between two presses, which must ask again. Finally, a direct call to ReplaceTech with a filled slot's name should still buy at once.

@@ -2,6 +2,8 @@
  * Lets the player buy the combat technique offered in Market.combatTech for a fixed $80 by putting
  * it into one of three slots. OnEnable shows either the offer or a refusal when the offered tech
  * is already on, fills the slot buttons from CombatTraining and shows the player's money.
+ * Pressing a free slot buys at once. Pressing a filled slot first describes, in offerText, the tech
+ * that would be lost, and only a second press on the same slot goes on to ReplaceTech.
  * ReplaceTech charges the player, turns the chosen slot's tech off and the offered one on, saves,
  * and calls OnEnable again to redraw.
  */
@@ -25,6 +27,10 @@
 
     CombatTraining combatTrainingInfo;
 
+    // The equipped tech the player has been asked to give up. It is replaced only if its slot is
+    // pressed again. Null while no question is open.
+    CombatTech pendingReplace;
+
     void OnDestroy()
     {
         yourMoney = null;
@@ -34,12 +40,17 @@
         tech2Button = null;
         tech3Button = null;
         combatTrainingInfo = null;
+        pendingReplace = null;
     }
 
     void OnEnable()
     {
         string moneyNotice = "Your Money: ";
         bool stop = false;
+
+        // Opening the panel, or redrawing it after a sale, drops any unanswered question.
+        pendingReplace = null;
+
         if (Market.combatTech != null)
         {
             // bOn on the offered tech means it is already learned, so the buy controls are hidden.
@@ -119,13 +130,46 @@
         }
     }
 
-    public void ReplaceTech1() { ReplaceTech(tech1Button.Text); }
-    public void ReplaceTech2() { ReplaceTech(tech2Button.Text); }
-    public void ReplaceTech3() { ReplaceTech(tech3Button.Text); }
+    public void ReplaceTech1() { ChooseSlot(tech1Button.Text); }
+    public void ReplaceTech2() { ChooseSlot(tech2Button.Text); }
+    public void ReplaceTech3() { ChooseSlot(tech3Button.Text); }
+
+    /// <summary>
+    /// Handles a press on the slot labelled name. A free slot buys the offer at once. A filled slot
+    /// has to be pressed twice in a row, because buying into it costs the player the tech it holds.
+    /// </summary>
+    void ChooseSlot(string name)
+    {
+        CombatTech old = combatTrainingInfo.FindCombatTech(name);
+
+        // Nothing is lost in a free slot, and a second press on the same slot is the consent
+        if (old == null || old == pendingReplace)
+        {
+            ReplaceTech(name);
+            return;
+        }
+
+        AskToReplace(old);
+    }
+
+    /// <summary>
+    /// Shows what the player would lose and waits for a second press. Asking about another tech
+    /// replaces the earlier question.
+    /// </summary>
+    void AskToReplace(CombatTech old)
+    {
+        pendingReplace = old;
+
+        // The description comes last, as it is the part that varies most in length
+        offerText.Text = "\"To learn " + Market.combatTech.name + " you must forget " + old.name + ".\""
+            + " Press " + old.name + " again to agree, or pick another slot."
+            + " You would lose: " + old.description;
+    }
 
     /// <summary>
     /// name is the label of the clicked slot. When the lookup finds no tech for it, as for a None
     /// label, nothing is turned off and the offer simply fills a free slot.
+    /// The sale goes through at once; asking the player first is the job of ChooseSlot.
     /// </summary>
     public void ReplaceTech(string name)
     {
